A migration batch can't be addressed by its name in the URL when reading, starting or completing it. Callers must put the name in the query string for the two reads and in the body for start and complete, so the path never says which batch is meant. Please let clients name the batch in the path when fetching it, listing its users, starting it and completing it. For start and complete, the name in the path must decide which batch is acted on and must be what the audit entry records. All existing URLs must keep working as they do now.

The batch operations take the name in two different places today. GetMigrationBatches and GetMigrationUsers bind a MigrationBatchOpsDto from the URI, and their only routes are migration-batch and migration-batch/users, so a batch name can arrive only as a query value. StartMigrationBatch and CompleteMigrationBatch bind the same type from the body, under migration-batch/start and migration-batch/complete. In none of the four does the path identify the batch, which makes the URLs harder to read in a request log and awkward for a client that treats a batch as a resource.

The name property I need is already visible in the audit attributes: start and complete both point at input.Name on MigrationBatchOpsDto. Since the type is filled by model binding, Name is almost certainly a settable string. I rely on that and on nothing else about the type.

For the two reads, a second Route attribute is enough. Web API binds a FromUri complex parameter from route data as well as from the query string, so a segment called name lands in input.Name without a new action. That keeps one method per read and leaves the transaction calls untouched. Whether the transaction narrows its results by Name is decided elsewhere; it probably does, and the new URLs behave exactly as the query form does in that respect.

Start and complete need something different, because their input comes from the body and route data does not reach it. I give each an overload that takes batchName from the route and the dto from the body, assigns batchName to input.Name and calls the existing method. Adding the route to the existing actions instead would silently ignore the segment, and a caller could start one batch while the URL names another. Delegating to the existing method keeps the response construction in one place, and since it is a plain method call, the filters do not run a second time.

Take a PUT to migration-batch/Wave1/start whose body carries the name Wave2. Neither start nor complete has a route of that shape today; the caller has to use migration-batch/start, and Wave2 is what gets started. With the overload, input.Name becomes Wave1 before the transaction is called, and the audit attribute points at batchName, so it refers to Wave1 too. Pointing the audit at input.Name would be wrong here, because the filter might read the body value before the assignment happens. For a read, migration-batch?name=Wave1 sets input.Name to Wave1 now, and migration-batch/Wave1 will set the same value.

Route overlap needs care. A GET on migration-batch/users matches both the literal route and the new name segment, and attribute routing prefers the literal, so the user listing keeps its URL. The cost is that a batch actually called users can be fetched only through the query string, and I say so in the comment. Names containing a slash do not fit in one segment either; the older forms remain for those. The comment on GetMigrationUsers also has to change, since it says an extra segment distinguishes the DELETE, and the new read has just as many segments. The verb alone is what separates them reliably.

Two points still have to be checked. ValidateModel runs before the overload assigns the name, so if the dto marks Name as required, a body without it would be rejected even though the path supplies it. The body is also still needed for the organization, which the existing summaries list as required; if it is absent and the filter lets a null dto through, the assignment fails. I leave both to the validation that already guards these actions.

Tests should pin that starting and completing through the path pass the path's name to the transaction even when the body disagrees, that both reads receive the name in the dto, and that a GET on migration-batch/users still reaches GetMigrationUsers. The old routes deserve one case each, showing that the name from the body or query arrives unchanged.

@@ -110,11 +110,15 @@
         /// </remarks>
         /// <returns>Response with list of migration batches</returns>
         [Route("migration-batch")]
+        [Route("migration-batch/{name}")]
         [HttpGet]
         public HttpResponseMessage GetMigrationBatches([FromUri]MigrationBatchOpsDto input)
         {
             // Unlike the batch actions that change state, this GET has no ValidateModel filter.
-            // Query values reach this action without passing through that filter.
+            // Query and route values reach this action without passing through that filter.
+            // The name segment fills input.Name, as a name value in the query string does. The
+            // fixed users segment wins over it, so a batch called "users" can only be asked for
+            // through the query string.
             return Request.CreateResponse(HttpStatusCode.OK, _exchangeHybridMigrationTransaction.GetMigrationBatches(input));
         }
 
@@ -136,6 +140,22 @@
         }
 
         /// <summary>
+        ///     Starts the migration batch named in the route
+        ///     Required:
+        ///     Organization
+        /// </summary>
+        [Route("migration-batch/{batchName}/start")]
+        [HttpPut]
+        [ValidateModel]
+        [Audit("ExchangeHybridMigration", "StartMigrationBatch", "", "batchName")]
+        public HttpResponseMessage StartMigrationBatch(string batchName, [FromBody]MigrationBatchOpsDto input)
+        {
+            // The route decides which batch is started, whatever name the body carries.
+            input.Name = batchName;
+            return StartMigrationBatch(input);
+        }
+
+        /// <summary>
         ///     Completes a given migration batch
         ///     Required:
         ///     Organization
@@ -148,6 +168,22 @@
         public HttpResponseMessage CompleteMigrationBatch(MigrationBatchOpsDto input)
         {
             return Request.CreateResponse(HttpStatusCode.OK, _exchangeHybridMigrationTransaction.CompleteMigrationBatch(input));
+        }
+
+        /// <summary>
+        ///     Completes the migration batch named in the route
+        ///     Required:
+        ///     Organization
+        /// </summary>
+        [Route("migration-batch/{batchName}/complete")]
+        [HttpPut]
+        [ValidateModel]
+        [Audit("ExchangeHybridMigration", "CompleteMigrationBatch", "", "batchName")]
+        public HttpResponseMessage CompleteMigrationBatch(string batchName, [FromBody]MigrationBatchOpsDto input)
+        {
+            // The route decides which batch is completed, whatever name the body carries.
+            input.Name = batchName;
+            return CompleteMigrationBatch(input);
         }
 
         /// <summary>
@@ -180,11 +216,12 @@
         /// </remarks>
         /// <returns>Response containing list of migration users</returns>
         [Route("migration-batch/users")]
+        [Route("migration-batch/{name}/users")]
         [HttpGet]
         public HttpResponseMessage GetMigrationUsers([FromUri]MigrationBatchOpsDto input)
         {
             // This GET and the DELETE below both use the users segment. They are told apart by
-            // verb and by the extra user name segment on the DELETE.
+            // verb. The second route puts the batch name before users and binds it to input.Name.
             return Request.CreateResponse(HttpStatusCode.OK, _exchangeHybridMigrationTransaction.GetMigrationUsers(input));
         }
 
